The clock job sends the wrong summer-time span in two situations. For MicroPointIp the end date lies in the same year as the start, so the span runs from October back to the previous February. For every family, a run between 1 January and 15 February sends the span that begins next October, although the one begun last October is still in force, so the clock is never told when the current one ends. Each family should get the summer time now running or, outside it, the next one, always with the end after the start. The DST start printed for PrintPoint clocks will follow.

The clock job sets the time and then tells the clock when summer time begins and ends. Three places build that span by hand, each from the current year. The PrintPoint case and the shared Henry, MicroPoint and MiniPoint case use 20 October of this year and 16 February of the next. The MicroPointIp case uses 20 October and 16 February of the same year, because its second date lacks the plus one. That looks like a slip rather than a choice: nothing around the call explains a different span.

On 5 November 2024 the MicroPointIp call therefore passes 20 October 2024 as the start and 16 February 2024 as the end, eight months before the start. How the clock treats such a pair is up to its firmware; if it compares full dates, it probably never considers summer time active. If it looks only at day and month the slip would go unnoticed, but I do not want an example of the library to depend on that.

The second fault is shared by all three places. The year is taken from today, but a summer time that crosses the new year belongs to the year in which it began. On 10 January 2025 the present PrintPoint lines send 20 October 2025 to 16 February 2026. The local time being set that day falls inside the summer time that began on 20 October 2024, yet nothing sent mentions it, so the clock has no date on which to leave it. MicroPointIp on that day gets 20 October 2025 to 16 February 2025, wrong on both counts.

Adding the missing plus one to the MicroPointIp call would cure only the first fault, and would leave the same date arithmetic copied in three places, which is how they came to differ. I prefer to state the rule once: find the start of the relevant summer time from today's date, then derive the end from that start. Because the end is always 16 February of the year after the start, the pair cannot come out reversed, whichever start is chosen.

The start needs one comparison. I take 20 October of last year as a candidate, work out its end, and keep the candidate while today is earlier than that end. Otherwise the start is 20 October of this year. This covers November and December, when this year's summer time is already running, and also the stretch from late February to October, when it is still to come. So 10 January 2025 gives 20 October 2024 to 16 February 2025, while 5 November 2024 gives 20 October 2024 to 16 February 2025 for every family, MicroPointIp included.

The boundary is 16 February itself. I treat that day as already over, so from midnight on the 16th the span is the one beginning in October of the same year, and the last moment that still yields the old span is late on the 15th. The end date handed to the clock is most likely the day on which it goes back, so by then there is nothing left to announce. It also means that from 16 February to the end of the year the PrintPoint and Henry group calls send exactly the dates they send now.

The span is worked out in Main just before the switch and held in two locals, so the three clock cases use the same pair. Declaring it inside one case would be awkward, since all the sections of a switch share a single scope. The cost for the other jobs is a little date arithmetic with no communication. It also means that the start and end come from one reading of the system time, whereas today each call reads the year twice and could straddle midnight on 31 December. The time sent to the clock is still read at the moment of the call.

What a user notices is limited. PrintPoint clocks print the DST start they report, so a run in early January should show last October's date instead of the coming one. MicroPointIp prints its DST status, which may well change now that the span is in order. The message formats stay as they are, and so does the empty text argument of the PrintPoint setting.

One thing still has to be checked on a device: whether every clock accepts a start date that already lies in the past. It probably does, because a run in November already sends one to the PrintPoint and Henry group clocks today.

A test should pin the date rule rather than the communication, which is why the start takes the day as a parameter instead of reading the system time itself. The useful days are 1 January, 15 February at 23:59, 16 February at 00:00, a day in July, 20 October and 31 December. For each, the end must be 16 February of the year after the start, and only the first two may give a start in the previous year.

@@ -82,6 +82,11 @@
             // Several protocol types share one family string so a single case serves them, e.g.
             // REPC and TimePointCV9814 both give "PrintPoint" and BioPoint gives "MicroPoint".
             string family = Family(type);
+            // The clock jobs send one summer-time span, worked out once here so that every family
+            // gets the same pair. The end is derived from the start and not from today's year, so
+            // it always falls after the start.
+            DateTime dstStart = SummerTimeStart(DateTime.Now);
+            DateTime dstEnd = SummerTimeEnd(dstStart);
             // The key is the job, a space and the family, e.g. "mrp PrintPoint". The guarded cases
             // that test a specific type must stay above the unguarded case with the same label, or
             // the compiler reports them as subsumed.
@@ -109,9 +114,10 @@
                         w.SetDateTime(DateTime.Now, -3, Cpf);
                     else
                         w.SetDateTime(DateTime.Now);
-                    // Summer time runs from 20 October of the current year to 16 February of the
-                    // next, so the span crosses the new year; the text argument is left empty.
-                    w.AddConfiguration(EConfigurationType.DST, new DateTime(DateTime.Now.Year, 10, 20), new DateTime(DateTime.Now.Year + 1, 2, 16), "");
+                    // The span is the summer time now running or, outside it, the next one. It
+                    // goes from 20 October to 16 February and so crosses the new year; the text
+                    // argument is left empty.
+                    w.AddConfiguration(EConfigurationType.DST, dstStart, dstEnd, "");
                     w.SendSettings();
                     // GetPrintPointStatus is called once for each of the two printed fields.
                     Console.WriteLine("Clock {0}, DST from {1:d}", w.GetPrintPointStatus().DataAndTime, w.GetPrintPointStatus().DSTStart);
@@ -120,7 +126,8 @@
                 // reads both back through its own status message.
                 case "clock MicroPointIp":
                     w.SetDateTime(DateTime.Now);
-                    w.SetDST(new DateTime(DateTime.Now.Year, 10, 20), new DateTime(DateTime.Now.Year, 2, 16));
+                    // The end lies in the year after the start, as in the other clock cases.
+                    w.SetDST(dstStart, dstEnd);
                     MicroPointIpStatusMessage ips = w.GetMicroPointIpStatus();
                     Console.WriteLine("Clock {0}, DST {1}", ips.DateAndTime, ips.DstStatus);
                     break;
@@ -128,8 +135,8 @@
                 case "clock MicroPoint":
                 case "clock MiniPoint":
                     // These families set the time and the summer-time span in one call, with the
-                    // same October-to-February span as the PrintPoint case.
-                    w.SetDateTimeAndDST(DateTime.Now, new DateTime(DateTime.Now.Year, 10, 20), new DateTime(DateTime.Now.Year + 1, 2, 16));
+                    // same October-to-February span as the other clock cases.
+                    w.SetDateTimeAndDST(DateTime.Now, dstStart, dstEnd);
                     Console.WriteLine("Clock set: {0}", Status(w, family));
                     break;
                 // TimePointCV9814 reads event records rather than MRP records.
@@ -480,6 +487,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first day, 20 October, of the summer time to send on the given day. From
+        /// 1 January to 15 February the one that began last October is still running, so its start
+        /// is returned. From 16 February on it is over, and the start in the current year is
+        /// returned, whether that day has come yet or not.
+        /// </summary>
+        static DateTime SummerTimeStart(DateTime today)
+        {
+            DateTime previous = new DateTime(today.Year - 1, 10, 20);
+            // The comparison is strict, so the end day itself already belongs to the next span.
+            if (today < SummerTimeEnd(previous))
+                return previous;
+            return new DateTime(today.Year, 10, 20);
+        }
+
+        /// <summary>
+        /// Returns the end of the summer time that begins on the given day: 16 February of the
+        /// following year, e.g. 20 October 2024 gives 16 February 2025.
+        /// </summary>
+        static DateTime SummerTimeEnd(DateTime start)
+        {
+            return new DateTime(start.Year + 1, 2, 16);
+        }
+
         // The status inquiry each family answers.
         static object Status(WatchComm w, string family)
         {
